Asking for the plain "Gen Shin Gothic" family, with no weight suffix, silently falls back to Arial, and bold or italic requests never reach the embedded fonts. The bare family name should give a Japanese face that honours bold and italic, so ordinary styled text renders correctly.

Today ResolveTypeface starts from the platform resolver's Arial result and only replaces it when the lowercased family name is one of the four suffixed entries, such as "gen shin gothic#heavy". Each of those cases builds a FontResolverInfo with the face name alone and ignores isBold and isItalic. A caller who writes the natural family name "Gen Shin Gothic" matches no case, so the text comes out in Arial. Arial probably has no Japanese glyphs, so such text is likely to render without them. The only way to get a heavier face today is to encode the weight in the family name. A bold XFont request is therefore lost.

I want the bare family name to behave like a normal font family. Without bold it resolves to the Normal face, and with bold it resolves to the Heavy face, the heaviest of the embedded weights. Italic has no embedded file, so I use the FontResolverInfo constructor that takes mustSimulateBold and mustSimulateItalic, and pass isItalic so PDFsharp slants the glyphs itself. I could also simulate bold on top of Normal, but a real heavier weight is already embedded and looks better than a smeared outline. I leave the four suffixed cases alone, because callers may rely on them ignoring the style flags.

For example, ResolveTypeface("Gen Shin Gothic", true, false) currently returns the Arial bold info. With the new case it returns face "GenShinGothic#Heavy" with italic simulation off. ResolveTypeface("gen shin gothic", false, true) currently gives Arial italic. With the new case it gives "GenShinGothic#Normal" with italic simulation on. Both face names already exist in GetFont's switch, so GetFont needs no change.

Matching stays case-insensitive through ToLower, and a null family name still throws as before. Names with stray spaces or without spaces, like "GenShinGothic", still fall through to Arial. The header comment says that any other name gets Arial and the comment above the switch says that each case ignores the style flags, so I correct them. Tests should pin the bare name with each combination of isBold and isItalic, checking FaceName and MustSimulateItalic. They should also confirm that "Gen Shin Gothic#Medium" with bold still yields the Medium face.

@@ -2,8 +2,10 @@
  * Maps PDFsharp font requests to TrueType files embedded as manifest resources in the assembly.
  * PDFsharp calls ResolveTypeface to turn a family name into a face name, then passes that face
  * name to GetFont, which picks a resource name and has LoadFontData read its bytes. Family names
- * matching one of four gen shin gothic entries resolve to that weight's face. Any other family name
- * keeps the platform resolver's Arial result for the requested bold and italic flags.
+ * matching one of four gen shin gothic entries resolve to that weight's face. The bare gen shin
+ * gothic family name resolves to the Normal face, or the Heavy face when bold is requested, with
+ * italic simulated by PDFsharp. Any other family name keeps the platform resolver's Arial result
+ * for the requested bold and italic flags.
  */
 using PdfSharp.Fonts;
 using System;
@@ -103,10 +105,19 @@
             // This result stays in place for every family name the cases below do not match.
             FontResolverInfo result = PlatformFontResolver.ResolveTypeface("Arial", isBold, isItalic);
             // Lowercasing makes the match case-insensitive, so "Gen Shin Gothic#Heavy" hits the
-            // heavy case, and a null family name throws here. Each case yields the face of its own
-            // weight and ignores isBold and isItalic.
+            // heavy case, and a null family name throws here. Each weighted case yields the face of
+            // its own weight and ignores isBold and isItalic. The bare family name picks the Heavy
+            // face for bold and the Normal face otherwise, and has PDFsharp simulate italic, since
+            // no italic file is embedded.
             switch (familyName.ToLower())
             {
+                case "gen shin gothic":
+                    result = new FontResolverInfo(
+                        isBold ? "GenShinGothic#Heavy" : "GenShinGothic#Normal",
+                        false,
+                        isItalic);
+                    break;
+
                 case "gen shin gothic#extralight":
                     result = new FontResolverInfo("GenShinGothic#ExtraLight");
                     break;
